People searches cannot take a name the way someone types it. A user query can only be narrowed by an exact first name or an exact last name, and a lookup query only by a prefix on one of the two columns, so "Ann Smith" or "Smith, Ann" finds nobody unless the caller splits it first. User and lookup queries should both accept one typed full name: words in either order, "Last, First" when there is a comma, partial words, and names made of several words. Blank text should not restrict anything. Existing filters must keep their present results.

The name filters here each look at a single column. On `UserDto`, `WithLastName` keeps rows where `last_name` equals the argument exactly. On `UserLookupDto`, the last name filter trims the stored `last_name` and asks whether it starts with the given text, and the comment on `FirstNameStartsWith` describes the same treatment for `first_name`. None of them can read one piece of text as a name that spans both columns.

That matters because a person typing into a single search box writes a whole name. Take a lookup row with first name "Annabel" and last name "Smithers", and the typed text "Ann Smith". Under the present prefix rule, the last name test asks whether "Smithers" starts with "Ann Smith", which is false, and the first name test asks the same of "Annabel", which is also false. Chaining the two filters with the same text cannot help, because both conditions then have to hold.

A caller could split the text and pass the pieces on, but it would have to guess which piece is which and what a comma means. Each caller would probably guess a little differently. The rule belongs beside the other name filters, so I put it here and offer it on both query types under the same name, `WithFullNameLike`.

The first decision is what a word has to match. Without a comma I do not try to decide which word is the first name. Every word must begin some word in either `first_name` or `last_name`, and each word adds its own `Where`, so all of them have to hold. For "Ann Smith" against "Annabel" "Smithers", "Ann" begins the first name and "Smith" begins the last name, so the row is kept. "Smith Ann" gives the same answer because order plays no part.

A comma is a stronger signal, since "Smith, Ann" conventionally means last name first. Text before the first comma is therefore tested only against `last_name`, and text after it only against `first_name`. A row whose first name is "Smith" and last name is "Ann" is kept for "Ann Smith" but rejected for "Smith, Ann", which is what someone who bothers to type the comma expects. "Smith," on its own narrows by last name alone, and ", Ann" by first name alone.

Names made of several words are the case that rules out a plain prefix test per word. With a stored first name "Mary Ann", the text "Mary Ann Smith" yields the word "Ann", which does not start the column. So the test for one column accepts either a column that starts with the word or a column that contains a space followed by the word. "Ann" then finds "Mary Ann", while it still does not find "Joanna", because nothing there puts a space before those letters.

That second half also covers stray leading spaces. A stored " Annabel" does not start with "Ann", but it does contain " Ann", so I need no `Trim` on the column. Double spaces inside the typed text are harmless too, because empty pieces are dropped when it is split. A hyphen does not start a new word, so "Jones" does not find "Smith-Jones"; widening that would need another separator test, and I leave it out as a separate decision.

I considered writing the conditions out twice, once per query type, since the two classes show no common interface I can rely on. That would mean a full set of either, last only and first only conditions for each type, and the matching rule could drift between them. Instead each public method passes two column selectors to one private helper, and the rule itself is written once as an ordinary lambda over a string.

Joining that lambda to a selector takes a small expression visitor that replaces the lambda's parameter with the column access. The outcome is the same shape of tree the compiler would build for a handwritten filter: null check, `StartsWith`, `Contains`, with the word read from a captured variable. I avoid `Expression.Invoke`, which query providers often fail to translate, and I avoid calling a compiled delegate, which would pull the filtering out of the query. The provider should probably translate this just as it does the existing `StartsWith` and `Contains` calls, but that still deserves a check against the real database.

The either-column case needs one more step. The first name test and the last name test come from two lambdas with two different parameters, and joining their bodies as they stand would leave one parameter unbound. The same visitor rewrites the right-hand side to use the left-hand parameter before `OrElse` joins them. The null checks sit inside each column's test, so a row with a null first name can still be found through its last name.

Blank input returns the query as it is, matching the rule stated for the prefix filters. Text made only of commas and spaces yields no words, so no condition is applied and it behaves like blank text. There is some looseness in the form without a comma: "An Ann" can be satisfied twice by the single first name "Annabel". Preventing that means assigning words to distinct name parts inside the query, which costs far more than an occasional extra row in a search.

The comments need care as well. The opening comment says each filter hands the query back or adds one `Where` clause, and that stops being true when a name has several words, so it has to say that the full name search can add several. Filters still chain and still run only when the caller enumerates. The comment on `FirstNameStartsWith` gains a sentence saying that its text is taken whole and pointing to the new search, because that is the likeliest place for someone to pick the wrong filter.

No existing method body or signature needs to move for this. The exact filters and the prefix filters are deliberate choices that callers probably depend on, and changing `FirstNameStartsWith` to split its input would quietly alter what it returns for a first name such as "Mary Ann". A separately named filter keeps the choice explicit at the call site.

Tests can run over a list turned into a queryable. They should pin both word orders, the comma form accepting "Annabel" "Smithers" and rejecting the swapped row, "Ann" finding "Mary Ann" but not "Joanna", a stored leading space, a null first name beside a matching last name, and blank or comma-only text leaving every row in place. Each should run for both `UserDto` and `UserLookupDto`. In memory the comparison is case sensitive, whereas the database probably follows its collation, so the test data should use matching case.

@@ -1,13 +1,15 @@
 /*
  * Query filters that narrow user, preference, phrase, resource and PAQ signee queries. Each either
- * hands the query back unchanged or adds one Where clause, so calls chain and nothing runs until
- * the caller enumerates. The list filters follow two different rules for missing input. Some treat
- * a null or empty list as no filter, while others turn it into a filter that matches no row or
- * only a placeholder value. Swapping one for another therefore changes results.
+ * hands the query back unchanged or adds Where clauses, so calls chain and nothing runs until the
+ * caller enumerates. Most add a single clause; the full name search adds one per typed word. The
+ * list filters follow two different rules for missing input. Some treat a null or empty list as no
+ * filter, while others turn it into a filter that matches no row or only a placeholder value.
+ * Swapping one for another therefore changes results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using GalraNo.AuditReportTool.DataAccess.Model;
 using GalraNo.AuditReportTool.Model.Dto;
 
@@ -54,6 +56,17 @@
         }
 
         /// <summary>
+        /// Finds users from one typed name, such as "Ann Smith", "Smith Ann" or "Smith, Ann".
+        /// Without a comma, every typed word has to begin some word of the first or last name. With
+        /// a comma, the words before it are tested against the last name only and the words after it
+        /// against the first name only. Text that holds no words applies no filter.
+        /// </summary>
+        public static IQueryable<UserDto> WithFullNameLike(this IQueryable<UserDto> query, string name)
+        {
+            return WhereFullNameLike(query, name, x => x.first_name, x => x.last_name);
+        }
+
+        /// <summary>
         /// A null or empty list means no restriction, and the query comes back unfiltered, unlike
         /// WithUserIds, which yields nothing in that case. WithPracticeIds and the UserLookupDto
         /// WithGroupIds follow the same rule.
@@ -94,7 +107,8 @@
         /// <summary>
         /// Blank input applies no filter. Both the input and the stored name are trimmed before the
         /// prefix test, so "  Ann " matches a stored " Annabel". Rows with a null first name never
-        /// match. LastNameStartsWith works the same way on last_name.
+        /// match. LastNameStartsWith works the same way on last_name. The text is taken whole, so
+        /// "Ann Smith" is not split between the two names; WithFullNameLike does that.
         /// </summary>
         public static IQueryable<UserLookupDto> FirstNameStartsWith(this IQueryable<UserLookupDto> query,
             string firstName)
@@ -120,6 +134,16 @@
             lastName = lastName.Trim();
 
             return query.Where(x => x.last_name != null && x.last_name.Trim().StartsWith(lastName));
+        }
+
+        /// <summary>
+        /// Same rules as the UserDto overload: words in any order without a comma, "Last, First"
+        /// with one, and no filter when the text holds no words.
+        /// </summary>
+        public static IQueryable<UserLookupDto> WithFullNameLike(this IQueryable<UserLookupDto> query,
+            string name)
+        {
+            return WhereFullNameLike(query, name, x => x.first_name, x => x.last_name);
         }
 
         public static IQueryable<UserPreference> WithPreferenceNameLike(this IQueryable<UserPreference> query,
@@ -212,5 +236,89 @@
 
             return query.Where(a => groupIds.Contains(a.group_id));
         }
+
+        private static IQueryable<T> WhereFullNameLike<T>(IQueryable<T> query, string name,
+            Expression<Func<T, string>> firstName, Expression<Func<T, string>> lastName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return query;
+            }
+
+            var comma = name.IndexOf(',');
+
+            if (comma < 0)
+            {
+                foreach (var word in SplitNameWords(name))
+                {
+                    query = query.Where(Either(HasWordStartingWith(firstName, word),
+                        HasWordStartingWith(lastName, word)));
+                }
+
+                return query;
+            }
+
+            foreach (var word in SplitNameWords(name.Substring(0, comma)))
+            {
+                query = query.Where(HasWordStartingWith(lastName, word));
+            }
+
+            foreach (var word in SplitNameWords(name.Substring(comma + 1)))
+            {
+                query = query.Where(HasWordStartingWith(firstName, word));
+            }
+
+            return query;
+        }
+
+        private static string[] SplitNameWords(string text)
+        {
+            // Any comma after the first one only separates words.
+            return text.Split(new[] {' ', '\t', ','}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Expression<Func<T, bool>> HasWordStartingWith<T>(Expression<Func<T, string>> column,
+            string word)
+        {
+            // The second test finds later words, as in "Mary Ann", and also stored names that carry
+            // leading spaces, so the column needs no trim.
+            var laterWord = " " + word;
+            Expression<Func<string, bool>> test =
+                n => n != null && (n.StartsWith(word) || n.Contains(laterWord));
+
+            var body = new ParameterReplacer(test.Parameters[0], column.Body).Visit(test.Body);
+
+            return Expression.Lambda<Func<T, bool>>(body, column.Parameters);
+        }
+
+        private static Expression<Func<T, bool>> Either<T>(Expression<Func<T, bool>> left,
+            Expression<Func<T, bool>> right)
+        {
+            // Both sides have to refer to the same row parameter before they can be joined.
+            var rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+
+            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(left.Body, rightBody), left.Parameters);
+        }
+
+        /// <summary>
+        /// Puts another expression in place of a lambda parameter, so that the combined filter is a
+        /// plain expression tree the query provider can translate.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
+        }
     }
 }
